The listener-removal test adds HidePhone to FishODexCloseButton.SelectSignal, a static signal, and never takes it off. The fresh world is rebuilt for every test, but a static signal is not. So the delegate, still bound to that test's phone, is left behind. Any later test that dispatches the close button would hide a phone from a torn-down world, or fail, depending on test order. The test should leave the signal as it found it, even when an assertion fails. It should also show that HidePhone ran exactly once and is no longer called afterwards.

Today the test subscribes HidePhone to FishODexCloseButton.SelectSignal before making the phone. It then makes the phone, counts UIDisplayEvent dispatches and dispatches the close signal once. Finally it asserts that the phone is inactive and that the count is zero. Nothing after that touches SelectSignal again. The signal is reached through the type name, not through Service<...>() or Make, so it is probably a static field that GameTest does not reset when it builds the next world. The HidePhone delegate is bound to this FrameworkTests instance and its phone field. It therefore survives the test and keeps a reference to a phone whose world is gone.

The failure this invites is order dependent. Any later test, in this class or elsewhere, that dispatches FishODexCloseButton.SelectSignal runs the stale HidePhone first, because it was added earliest. That call does phone.gameObject.SetActive(false) on an object from a previous world. Depending on how the test harness treats such objects, it either hides something unrelated or throws. The same leak also happens when an assertion in this test fails part way, so a single failure could cascade into others.

The fix belongs in the test itself. I put the making of the phone, the first dispatch and its checks inside a try, and take HidePhone off the signal in a finally. That way the removal happens whether the assertions pass or throw. I use RemoveListener on the same signal with the same method group. The test's own comment already says the phone's OnDisable takes its Close off this signal, so a removal call probably exists on it in that form. I keep the AddListener call outside the try. If it threw, there would be nothing to remove. If Make throws inside the try, the finally still cleans up. The removes counter moves above the try so the checks after it can read it.

I considered a class-wide teardown that clears the static signal. That would also strip listeners that production code or other fixtures legitimately put there, and it depends on GameTest offering a hook I would still have to check. Removing exactly the listener this test added is narrower and says what it means.

To show that the cleanup works, I give HidePhone a counter, hides, next to the phone field. I update that field's summary, which currently speaks only of adding HidePhone to the signal, to say that the test also takes it off again. Inside the try the test now asserts that hides is 1 after the first dispatch. This confirms HidePhone ran once, ahead of the phone's Close, as the existing comment claims. After the finally, the test dispatches SelectSignal a second time and asserts that hides is still 1 and removes is still 0.

Take the current code with two dispatches of the close button in a row. The first gives hides 1 and removes 0. The second calls HidePhone again, giving hides 2, because nothing removed it. With the new lines the first dispatch gives hides 1 and removes 0, the finally removes HidePhone, and the second dispatch gives hides 1 and removes 0.

The second-dispatch expectations rest on what the first dispatch already established. The phone is inactive, and its OnDisable has taken Close off the signal, so after HidePhone is removed nothing this test added is listening. The removes check after the second dispatch therefore also guards against the phone's Close being re-registered somehow. xUnit builds a new FrameworkTests for each fact, so hides starts at 0 in every run of the test and no reset is needed.

All the existing assertions stay as they are: the phone is inactive and removes is 0 after the first dispatch. The comments about ordering stay true because the order of adding HidePhone, making the phone and dispatching is unchanged. Only the cleanup and the extra counts are new. No other test uses hides or HidePhone, so the rest of the file is unaffected.

@@ -18,9 +18,15 @@
 {
 	/// <summary>
 	/// Set by the listener-removal test and read by HidePhone, which that test adds to a static
-	/// signal before the phone exists.
+	/// signal before the phone exists and takes off that signal again before it ends.
 	/// </summary>
 	FishODex phone;
+
+	/// <summary>
+	/// How many times HidePhone has run, so the listener-removal test can show it is called once
+	/// and not again after the test takes it off the signal.
+	/// </summary>
+	int hides;
 
 	[Fact]
 	public void ComponentsShareTheServicesAndHearEachOthersSignals()
@@ -62,6 +68,7 @@
 
 	void HidePhone()
 	{
+		hides++;
 		phone.gameObject.SetActive(false);
 	}
 
@@ -71,13 +78,28 @@
 		// Added before the phone is made, so it sits ahead of the phone's own listener on this
 		// signal.
 		FishODexCloseButton.SelectSignal.AddListener(HidePhone);
-		phone = Make<FishODex>("Phone");
 		int removes = 0;
-		// Counts any UIDisplayEvent dispatch; a count of zero shows the phone's Close never ran.
-		Service<UIDisplayEvent>().AddListener(e => removes++);
-		// HidePhone runs first: the phone's OnDisable takes its Close off the signal being dispatched.
+		try
+		{
+			phone = Make<FishODex>("Phone");
+			// Counts any UIDisplayEvent dispatch; a count of zero shows the phone's Close never ran.
+			Service<UIDisplayEvent>().AddListener(e => removes++);
+			// HidePhone runs first: the phone's OnDisable takes its Close off the signal being dispatched.
+			FishODexCloseButton.SelectSignal.Dispatch();
+			Assert.False(phone.gameObject.activeSelf);
+			Assert.Equal(0, removes);
+			Assert.Equal(1, hides);
+		}
+		finally
+		{
+			// The signal is static and outlives this world, so a HidePhone left on it would run
+			// against this test's phone whenever a later test dispatches the close button.
+			FishODexCloseButton.SelectSignal.RemoveListener(HidePhone);
+		}
+		// With HidePhone taken off and the phone's Close already gone, nothing this test added
+		// hears a second dispatch.
 		FishODexCloseButton.SelectSignal.Dispatch();
-		Assert.False(phone.gameObject.activeSelf);
+		Assert.Equal(1, hides);
 		Assert.Equal(0, removes);
 	}
 
